Several menu tests stop one step short of what their own comments promise, so a regression there would pass unnoticed. The season theory only tries totals one above each threshold and never totals that sit just below one. The panel test declines the reset without checking that progress survives. The mute test only covers both keys muted, so a menu that applied one key to both channels would pass. The page test never checks the arrows on the slide back, or that the help screen stays open after one tap. These checks should be tightened so each can fail for the fault it describes.

These tests check the main menu and the start menu through taps and state checks. Most of them are thorough, but in a few places an assertion checks only one side of the behaviour its comment describes. Such a test still passes when the other side is broken. I want each of those places to be able to fail.

First, the season theory. The rows are 20, 21, 51 and 81. That pins 21 as the first Autumn total, and it shows that 51 and 81 open Winter and Spring. It does not show that 50 and 80 keep them shut. A threshold written with the wrong comparison, such as 50 or more instead of more than 50, would still pass every current row. I am adding rows for 50, expecting Autumn only, and 80, expecting Autumn and Winter. The medal array is built from the total, so 50 becomes sixteen 3s plus a 2, and 80 becomes twenty-six 3s plus a 2. The Where filter only drops a zero remainder, so both totals come out exact. The existing comment about the split stays true, so I leave it alone.

Second, the reset prompt in the panel test. The test boots with no save, taps Reset then ResetNo, and checks only that ResetPrompt is inactive. With nothing saved, a ResetNo button that cleared progress anyway would look exactly like one that kept it. I will seed the same progress the unlock test uses, [3, 1] passed and [2, 0] gathered, before Boot. After declining, the test should check that level 1 still shows medal3. It should then reload both files through XMLManager.ins, as the reset test does, and check that Passed and Gathered still equal the seeded arrays. Reloading matters because a wrong handler might rewrite the files while leaving the lists in memory untouched. The seed should not change anything earlier in that test. It opens and closes panels and never looks at level sprites or lock states, and the levels panel opens on Play whatever the progress is.

Third, the saved mute states. Today both MusicMute and SoundMute are set to 1, and the test asserts that both channels are off. A menu that read only one key and applied it to both channels would pass. So would a menu that swapped the keys. I am turning the theory into three booleans: menuBeh, musicMute and soundMute. It covers both muted, only music muted, and only sound muted, each under both menus. The keys are written as 1 or 0 from those flags. Each assertion becomes an equality against the flag. musicEnabled must equal not musicMute, and soundEnabled must equal not soundMute. MenuMusic must be playing exactly when music is not muted. Each sprite must be the mute sprite exactly when its key is muted.

For the both-muted rows the checks are just as strong as before. With musicMute true, Assert.Equal(!musicMute, musicEnabled) is the old Assert.False, and SpriteOf("Music") == "musicmute" must be true just as before. Nothing is loosened. In the sound-only row, MenuMusic is expected to play. That fits the audio test, whose comment says music has its own switch, and the test where MenuMusic plays after a level with sound muted. I compare sprites only against the mute names because the unmuted sprite names appear nowhere in these tests. Inventing those names would be guesswork.

Take the input musicMute true, soundMute false, menuBeh false. Under the current test this case is never run. Under the new test it needs musicEnabled false, soundEnabled true, MenuMusic silent, "musicmute" on Music and some other sprite on Sound. A menu that mutes both channels because it sees any key at 1 fails on soundEnabled.

Fourth, the page slide. The test already checks that both arrows are disabled during the first slide to -2800, and that only rightArr works once the slide ends. On the way back it taps rightArr and waits in one step. After that it only checks that the pages are back at 0 and that leftArr is usable again. A slide back that never locked the arrows, or that left rightArr usable at 0, would go unnoticed. I am splitting the tap from the wait so the test can check the lock mid-slide, as it does on the way out. At 0 the test will also assert that rightArr is not interactable. That mirrors the -2800 state, where only the arrow pointing back is usable. Since there are two positions, that symmetry is probably what the arrow logic intends, but it is the one new expectation here worth checking against the page code.

Fifth, the help screen. Its comment says it closes after a tap, a wait and a second tap, but the test sends all three steps at once. Closing on the first tap would pass just as well. I am asserting that HelpScreen is still active after the first tap, then doing the wait and the second tap and asserting that it is gone. The comment gains a clause saying the first tap alone leaves the screen open, so it matches the new check.

I am keeping to the helpers these tests already use: Save, Boot, Do, Interactable, Active, SpriteOf, Find, Passed, Gathered and the XMLManager reload calls. No new infrastructure is needed. I am not touching the assertions that already pin both sides. One example is the Other5 check, which together with the range check on button 5 already forces it to be false.

All of this stays inside the test file. No game behaviour is assumed beyond what the existing comments state, apart from rightArr being disabled at 0, so a failure in any of the other new checks would point to a real gap between the menus and their described behaviour.

@@ -61,7 +61,9 @@
     [Theory]
     [InlineData(20, false, false, false)]
     [InlineData(21, true, false, false)]
+    [InlineData(50, true, false, false)]
     [InlineData(51, true, true, false)]
+    [InlineData(80, true, true, false)]
     [InlineData(81, true, true, true)]
     public void MainMenu_SeasonsOpenBySumOfMedals(int hearts, bool autumn, bool winter, bool spring)
     {
@@ -80,6 +82,8 @@
     [Fact]
     public void MainMenu_PanelsOpenAndClose()
     {
+        // Progress is seeded so the reset prompt can show that declining it keeps the save.
+        Save(new[] { 3, 1 }, new[] { 2, 0 });
         Boot();
         Do("tap Play", "wait 0.6");
         Assert.False(Active("StartMenu"));
@@ -106,8 +110,15 @@
         Assert.False(Active("HelpPanel"));
         Assert.True(Interactable("Help"));
 
+        // Declining the reset closes the prompt and leaves both lists and the level sprites as
+        // they were, both in memory and on disk.
         Do("tap Reset", "tap ResetNo", "wait 0.6");
         Assert.False(Active("ResetPrompt"));
+        Assert.Equal("medal3", SpriteOf("1"));
+        XMLManager.ins.LoadGameProgress();
+        XMLManager.ins.LoadTeddyProgress();
+        Assert.Equal(new[] { 3, 1 }, Passed);
+        Assert.Equal(new[] { 2, 0 }, Gathered);
     }
 
     [Fact]
@@ -159,21 +170,26 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void Menus_ApplySavedMuteStatesAtStart(bool menuBeh)
-    {
-        // Both mute keys are saved as 1 before booting, so both menus must start silent and show
-        // the mute sprites.
-        PlayerPrefs.SetFloat("MusicMute", 1);
-        PlayerPrefs.SetFloat("SoundMute", 1);
+    [InlineData(false, true, true)]
+    [InlineData(true, true, true)]
+    [InlineData(false, true, false)]
+    [InlineData(true, true, false)]
+    [InlineData(false, false, true)]
+    [InlineData(true, false, true)]
+    public void Menus_ApplySavedMuteStatesAtStart(bool menuBeh, bool musicMute, bool soundMute)
+    {
+        // Each mute key is saved as 1 or 0 before booting. Both menus must apply the two keys
+        // separately: a muted key starts its channel off and shows its mute sprite, and the other
+        // key leaves its channel on.
+        PlayerPrefs.SetFloat("MusicMute", musicMute ? 1 : 0);
+        PlayerPrefs.SetFloat("SoundMute", soundMute ? 1 : 0);
         Boot(menuBeh);
 
-        Assert.False(AudioManager.inst.musicEnabled);
-        Assert.False(AudioManager.inst.soundEnabled);
-        Assert.False(Playing("MenuMusic"));
-        Assert.Equal("musicmute", SpriteOf("Music"));
-        Assert.Equal("soundmute", SpriteOf("Sound"));
+        Assert.Equal(!musicMute, AudioManager.inst.musicEnabled);
+        Assert.Equal(!soundMute, AudioManager.inst.soundEnabled);
+        Assert.Equal(!musicMute, Playing("MenuMusic"));
+        Assert.Equal(musicMute, SpriteOf("Music") == "musicmute");
+        Assert.Equal(soundMute, SpriteOf("Sound") == "soundmute");
     }
 
     [Fact]
@@ -212,14 +228,21 @@
         Assert.True(Interactable("rightArr"));
         Assert.False(Interactable("leftArr"));
 
-        Do("tap rightArr", "wait 0.6");
+        // The slide back locks both arrows as well, and at 0 only the left arrow is usable.
+        Do("tap rightArr");
+        Assert.False(Interactable("leftArr") || Interactable("rightArr"));
+        Do("wait 0.6");
         Assert.Equal(0, Find("Pages").transform.localPosition.x);
         Assert.True(Interactable("leftArr"));
+        Assert.False(Interactable("rightArr"));
 
         Do("tap HelpLevels");
         Assert.True(Active("HelpScreen"));
-        // The help screen closes after a tap, a wait and a second tap.
-        Do("tap HelpScreen", "wait 0.6", "tap HelpScreen");
+        // The help screen closes after a tap, a wait and a second tap; the first tap alone leaves
+        // it open.
+        Do("tap HelpScreen");
+        Assert.True(Active("HelpScreen"));
+        Do("wait 0.6", "tap HelpScreen");
         Assert.False(Active("HelpScreen"));
     }
 
